The shooting enemies all fire the same way: one shot straight back along −z, on a fixed countdown. TinyShotEnemy ignores where the ship is, so a player who moves sideways is never threatened. SuperShotEnemy only differs by firing more often. The `shotWaveInterval` setting suggests waves, but nothing groups shots into waves.

TinyShotEnemy should aim its shots at the ship within a limited side angle. SuperShotEnemy should fire in waves: several fanned volleys in quick succession, then a pause. Enemies without these settings must keep today's timing and direction.

Today the firing logic sits at the end of `Update`. While `isShoter` is set, `shotDelay` counts down once per update. When it is no longer positive, the enemy does four things: it adds one `Shot` at `position + Vector3.back * orbitRadius` with the fixed `shotVelocity`, spawns two muzzle particles, resets `shotDelay` to `shotWaveInterval`, and plays the enemy shot sound. The comment above the block gives the resulting period as interval + 1 updates: 17 for TinyShotEnemy and 5 for SuperShotEnemy. `shotVelocity` is `Vector3.back * 0.6f` for every shooter. Only the laser branch of SuperShotEnemy changes it, and that branch turns `isShoter` off anyway.

Every shot therefore travels straight down the lane. The two shooting enemies differ only in cadence. The field named `shotWaveInterval` is really a plain inter-shot delay. There is no notion of several shots fired together, or of a burst followed by a rest.

I want two behaviours, each configured per mesh in the constructor's switch like energy and orbit already are. The first is aiming. The volley direction turns in the horizontal plane toward the ship, but by no more than a fixed angle from straight back, so shots never go sideways or backwards. The second is waves. A wave is a number of volleys spaced `shotWaveInterval` apart, followed by an extra pause, and each volley can be a fan of several shots a fixed number of degrees apart.

I keep `shotWaveInterval` meaning "updates between volleys inside a wave" and add a separate `wavePause` for the rest after the last volley. With the defaults (`volleysPerWave = 1`, `wavePause = 0`, `shotsPerVolley = 1`, `volleySpread = 0`, `aimAtShip` false), the countdown restarts at `shotWaveInterval + 0` after every volley. Any enemy that sets none of these keeps exactly today's rhythm. I could have reinterpreted `shotWaveInterval` as the long gap and added a short one, but then TinyShotEnemy's 16 would silently change meaning. I prefer the existing number to keep its current meaning.

The countdown becomes a small state machine with `volleysLeft`. When `shotDelay` runs out, the enemy fires a volley and decrements `volleysLeft`. If volleys remain, `shotDelay` restarts at `shotWaveInterval`. Otherwise `volleysLeft` refills to `volleysPerWave` and `shotDelay` restarts at `shotWaveInterval + wavePause`. `volleysLeft` must start at `volleysPerWave`, so I set it right after the switch in the four-argument constructor. The one-argument constructor only records a mesh for `EnemyGenerator` to read and never shoots, so its field default of 1 is harmless. The staggered initial `shotDelay` of `24 - localCount * 2` still decides when the first volley of the first wave comes.

The volley itself moves into its own method so the countdown stays readable. For each of `shotsPerVolley` shots, the offset is `(k - (shotsPerVolley - 1) * 0.5f) * volleySpread` degrees around the centre angle, so the fan is symmetric. The velocity is `shotVelocity` rotated about `Vector3.up` by that angle, using `Quaternion.AngleAxis`, which keeps the 0.6 speed. The spawn point moves `orbitRadius` units along the shot's own direction, so angled shots leave from the edge of the orbit ring on their side, not from its back. When the angle is exactly 0, I pass `shotVelocity` through untouched, so an unaimed single shot keeps today's velocity and still spawns at `position + back * orbitRadius`, since the normalized back vector is back. The muzzle particles and `PlayEnemyShot` stay once per volley, not once per shot. A three-shot fan should not triple the sound.

For aiming I flatten the offset from the enemy to `screen.ship.position` onto the horizontal plane. That is the same ship reference the follow logic already uses. I take `Vector3.SignedAngle(Vector3.back, toTarget, Vector3.up)` and clamp it to ±`maxAimAngle`, which defaults to 40. I checked the sign convention. With back = (0,0,−1) and a target to the right, the cross product points down, so the angle is negative. `AngleAxis` with a negative angle about up turns back toward +x. The two conventions agree.

I also considered building the direction with `Vector3.RotateTowards` and a radian limit. Working in degrees composes more simply with the fan offset, because both are just additions to one angle before a single rotation.

Edge cases matter here. If the ship is directly above or below the enemy, the flattened offset is nearly zero and the angle is meaningless, so I return 0 when its squared length is under 0.01. If the ship has passed the enemy and lies behind it, the raw angle exceeds 90 degrees either way. The clamp caps it at 40, so the shot still goes mostly toward −z rather than flying back up the level. Vertical components are untouched by a rotation about up, so the shots keep the enemy's height as before.

For the mesh settings, TinyShotEnemy gets `aimAtShip = true` and nothing else. It still fires one shot every 17 updates, now toward the ship. Take an enemy at x = 0, z = 100 and a ship at x = 10, z = 70. The offset is (10, 0, −30), the angle is about −18.4 degrees, and the velocity becomes about (0.19, 0, −0.57) instead of (0, 0, −0.6). With the ship at x = 30, z = 70, the raw angle is −45, clamped to −40, giving about (0.39, 0, −0.46).

SuperShotEnemy keeps `shotWaveInterval = 4` and gets `shotsPerVolley = 3`, `volleySpread = 12`, `volleysPerWave = 3`, `wavePause = 20`. It fires fans at −12, 0 and +12 degrees. Volleys come 5 updates apart. After the third volley `shotDelay` becomes 24, so the next wave starts 25 updates later. Over one 35-update cycle that is 9 shots, against 7 from the old every-5-updates stream. That is comparable pressure with a clear gap to slip through.

The laser variant of SuperShotEnemy sets `isShoter = false`, so these fields never affect it. Its `shotVelocity` override to down is irrelevant to firing, as it is today.

The comments need to match. The `shotDelay` summary now says "volley". The period comment in `Update` explains the in-wave and end-of-wave restarts with the 17 and 5 figures, which still hold. The field block gains summaries for the new settings. The constructor's stagger comment still describes when the first firing happens, so it stays.

A test should pin several things. With the ship offset to +x, a TinyShotEnemy's shot has a positive x velocity and magnitude 0.6, and its angle never exceeds 40 degrees. A non-laser SuperShotEnemy adds three shots per volley and nine over a wave, then adds none for the next 24 updates. An enemy built with none of the settings still fires one straight-back shot every `shotWaveInterval + 1` updates.

@@ -34,7 +34,7 @@
   bool isFollow;
 
   /// <summary>
-  /// Updates left before the next shot; Update counts it down.
+  /// Updates left before the next volley; Update counts it down.
   /// </summary>
   int shotDelay;
   /// <summary>
@@ -49,7 +49,37 @@
   public float orbitRadius = 5;
   float orbitSpeed = 1;
   byte orbitColor = 133;
+  /// <summary>
+  /// Updates between volleys inside one wave; after the last volley of a wave the countdown
+  /// restarts at shotWaveInterval + wavePause instead.
+  /// </summary>
   int shotWaveInterval = 16;
+  /// <summary>
+  /// Volleys fired in one wave before the longer pause.
+  /// </summary>
+  int volleysPerWave = 1;
+  /// <summary>
+  /// Extra updates of silence added after the last volley of a wave.
+  /// </summary>
+  int wavePause = 0;
+  /// <summary>
+  /// Volleys still to fire in the current wave, counting the next one.
+  /// </summary>
+  int volleysLeft = 1;
+  /// <summary>
+  /// Shots fired side by side in one volley, fanned around the volley direction.
+  /// </summary>
+  int shotsPerVolley = 1;
+  /// <summary>
+  /// Degrees between neighbouring shots of a volley.
+  /// </summary>
+  float volleySpread = 0;
+  /// <summary>
+  /// Turns the volley toward the ship in the horizontal plane, by at most maxAimAngle degrees from
+  /// straight back.
+  /// </summary>
+  bool aimAtShip;
+  float maxAimAngle = 40;
 
   Vector3 shotVelocity = Vector3.back * 0.6f;
 
@@ -77,6 +107,8 @@
       case VoxelMeshName.TinyShotEnemy:
         isShoter = true;
         shotWaveInterval = 16;
+        // Single shots turned toward the ship, at most maxAimAngle degrees off straight back.
+        aimAtShip = true;
         orbitSpeed = -1.2f;
         energy = 15;
         orbitColor = 140;
@@ -91,6 +123,12 @@
       case VoxelMeshName.SuperShotEnemy:
         isShoter = true;
         shotWaveInterval = 4;
+        // Waves of three volleys, five updates apart, each a fan of three shots 12 degrees apart;
+        // the next wave follows 25 updates after the last volley.
+        shotsPerVolley = 3;
+        volleySpread = 12;
+        volleysPerWave = 3;
+        wavePause = 20;
         orbitSpeed = 1.3f;
         energy = 15;
         orbitColor = 140;
@@ -103,6 +141,7 @@
         }
         break;
     }
+    volleysLeft = volleysPerWave;
   }
   public void Hit(Shot shot)
   {
@@ -212,6 +251,46 @@
     }
   }
 
+  /// <summary>
+  /// Fires one volley of shotsPerVolley shots, fanned volleySpread degrees apart around the volley
+  /// direction, with the muzzle particles and sound played once per volley.
+  /// </summary>
+  void FireVolley(GameplayScreen screen)
+  {
+    float centerAngle = aimAtShip ? AimAngle(screen.ship.position) : 0;
+    for (int k = 0; k < shotsPerVolley; k++)
+    {
+      float angle = centerAngle + (k - (shotsPerVolley - 1) * 0.5f) * volleySpread;
+      Vector3 velocity = angle == 0 ? shotVelocity : Quaternion.AngleAxis(angle, Vector3.up) * shotVelocity;
+      // Spawned orbitRadius units out along the shot's own direction, straight back along −z when
+      // the shot is not turned.
+      screen.shots.Add(
+      new Shot(
+        this.position + velocity.normalized * orbitRadius,
+        velocity,
+        true
+        )
+      );
+    }
+    screen.gameController.voxelRender.SpawnParticle(position + Vector3.left, new Vector3(UnityEngine.Random.Range(0.1f, 0.2f) * orbitRadius, 0.1f, UnityEngine.Random.Range(-0.1f, 0.1f)), 77, UnityEngine.Random.Range(60, 120));
+    screen.gameController.voxelRender.SpawnParticle(position + Vector3.right, new Vector3(UnityEngine.Random.Range(-0.1f, -0.2f) * orbitRadius, 0.1f, UnityEngine.Random.Range(-0.1f, 0.1f)), 77, UnityEngine.Random.Range(60, 120));
+    screen.gameController.PlayEnemyShot();
+  }
+
+  /// <summary>
+  /// Horizontal angle in degrees from straight back to the target, clamped to ±maxAimAngle; 0 when
+  /// the target sits right above or below the enemy.
+  /// </summary>
+  float AimAngle(Vector3 target)
+  {
+    Vector3 toTarget = target - this.position;
+    toTarget.y = 0;
+    if (toTarget.sqrMagnitude < 0.01f)
+      return 0;
+    float angle = Vector3.SignedAngle(Vector3.back, toTarget, Vector3.up);
+    return Mathf.Clamp(angle, -maxAimAngle, maxAimAngle);
+  }
+
   void DropPrize(GameplayScreen screen)
   {
     // Range(1, 15) gives 1 to 14: energy 2/14 (only when the ship is damaged), shield 1/14
@@ -300,8 +379,9 @@
     }
 
 
-    // The shot fires when shotDelay reaches 0, then the countdown restarts at shotWaveInterval.
-    // The period is therefore interval + 1 updates: 17 for TinyShotEnemy and 5 for SuperShotEnemy.
+    // A volley fires when shotDelay reaches 0. Inside a wave the countdown restarts at
+    // shotWaveInterval, so volleys come interval + 1 updates apart: 17 for TinyShotEnemy and 5 for
+    // SuperShotEnemy. After the last volley of a wave it restarts at shotWaveInterval + wavePause.
     if (isShoter)
     {
       if (shotDelay > 0)
@@ -310,19 +390,17 @@
       }
       else
       {
-
-        // Spawned orbitRadius units in front along −z, moving with shotVelocity.
-        screen.shots.Add(
-        new Shot(
-          this.position + Vector3.back * orbitRadius,
-          shotVelocity,
-          true
-          )
-        );
-        screen.gameController.voxelRender.SpawnParticle(position + Vector3.left, new Vector3(UnityEngine.Random.Range(0.1f, 0.2f) * orbitRadius, 0.1f, UnityEngine.Random.Range(-0.1f, 0.1f)), 77, UnityEngine.Random.Range(60, 120));
-        screen.gameController.voxelRender.SpawnParticle(position + Vector3.right, new Vector3(UnityEngine.Random.Range(-0.1f, -0.2f) * orbitRadius, 0.1f, UnityEngine.Random.Range(-0.1f, 0.1f)), 77, UnityEngine.Random.Range(60, 120));
-        shotDelay = this.shotWaveInterval;
-        screen.gameController.PlayEnemyShot();
+        FireVolley(screen);
+        volleysLeft--;
+        if (volleysLeft > 0)
+        {
+          shotDelay = this.shotWaveInterval;
+        }
+        else
+        {
+          volleysLeft = volleysPerWave;
+          shotDelay = this.shotWaveInterval + wavePause;
+        }
       }
     }
   }
